Every turn of a card around its hand starts the moment it is requested, so a hand that turns several cards in one go moves them all in lockstep. Let a caller of MoveToAngle, MoveAround and MoveBackAround optionally ask for a wait in seconds before the turn begins, so cards can fan out, hide or return one after another. A card that changes or leaves its hand while still waiting must not make the old turn afterwards, and a newer turn must replace a waiting one. Calls that ask for no wait should behave as they do now.

The three turning methods each build a DOLocalRotate tween on root and let it run at once. MoveToAngle heads for the stored _angle with a linear ease, MoveAround heads for the hand's invisibelAngle with Ease.InBack, and MoveBackAround returns to _angle with Ease.OutBack. None of them accepts anything about when to begin. A hand that loops over its cards therefore gets simultaneous movement, and the only way to stagger it is for the caller to schedule the calls itself.

The wait belongs here because this class owns the tween. A caller that schedules its own delayed call has nothing to stop when the card moves on in the meantime, whereas the tween library already has SetDelay, and a waiting tween on root is found by the root.DOKill() that MoveToAngle and MoveAround run first. So I add an optional trailing delay argument, zero by default, to all three methods. Putting it last keeps existing positional arguments meaning what they mean, including the callback in MoveAround.

Take three cards turned by MoveToAngle in one loop, with stored angles of 20, 0 and -20. At present all three tweens begin together. If the loop passes delays of 0, 0.1 and 0.2 under the new lines, the first begins as it does today, the second holds for a tenth of a second and the third for two tenths. Each then takes the same time as before, since time is still HandRotateTime multiplied by speedMultiplier. The wait comes on top of that duration and does not eat into it.

A waiting turn brings a hazard that is negligible today: it can wake up after the situation has changed. Suppose a card is told to turn to 20 after 0.2 seconds and is taken out of the hand after 0.1. Without further care, root would swing to 20 once the card is already somewhere else. The program does take cards out of hands through RemoveFromHand, so this is a plausible sequence. The hand setter is the right place to stop it, because both a new hand and the plain hand = null assignment pass through it.

I do not want that setter to call root.DOKill(), though. It would also stop turns already in motion, and a running MoveAround would then lose its completion callback, which changes what happens for callers who never ask for a wait. So I remember only the turn that is still waiting, in waitingTurn, and cancel exactly that one. With no delay the field is never filled, the cancel does nothing, and the setter does the same work as before.

MoveBackAround needs the same cancel for a different reason. Unlike the other two, it does not kill earlier tweens on root, so a MoveAround still waiting would wake later and push the card back out after it had returned. Cancelling the waiting turn first closes that gap while leaving alone a turn that has begun. A hide in motion can thus still finish and run its callback while a delayed return waits behind it.

The remembered reference has to be dropped at the right moments. Once the wait is over the turn counts as running, so OnStart forgets it, and OnKill does so if it is killed earlier, for instance by root.DOKill(). Otherwise the field could point at a finished tween that the library may reuse. Kill callbacks can arrive late when the kill happens inside the library's own update, so the forgetting step compares the tween it was created for with the field and never clears a newer one.

Cancelling has a consequence worth stating in the comments. A MoveAround cancelled during its wait never runs its callback, and a MoveBackAround cancelled during its wait never reaches card.EndDealing. That follows from the turn not happening, and it matches what DOKill already does to a turn under way. The target is also fixed when the method is called: storing another angle during the wait does not redirect the turn, and the caller has to ask again.

A delay of zero or below is treated as no wait, so a stagger formula that dips slightly negative simply starts at once. I leave speedFactor in MoveAround and MoveBackAround as it is. Neither method uses it for the duration today, and making it count would alter the pace for anyone already passing a value, which is a separate decision.

A test should pin down that a call without a delay begins turning immediately, that root keeps its rotation until a positive delay has passed and then reaches the target, and that assigning null or another hand during the wait leaves the old turn unmade. It should also check that assigning null to hand during a running MoveAround still lets the callback fire, and that a second MoveBackAround issued while the first is waiting results in a single EndDealing.

@@ -18,8 +18,9 @@
     public Transform root;
 
     /// <summary>
-    /// Reparents the root, zeroes it, copies the radius and registers with the hand; null only
-    /// clears the field.
+    /// Cancels a turn that is still waiting to start, then reparents the root, zeroes it, copies
+    /// the radius and registers with the hand; null only cancels the waiting turn and clears the
+    /// field.
     /// </summary>
     protected Hand _hand;
     public Hand hand
@@ -30,6 +31,7 @@
         }
         set
         {
+            CancelWaitingTurn();
             _hand = value;
             if (_hand != null)
             {
@@ -60,11 +62,52 @@
         transform.localEulerAngles = _angle;
     }
 
-    public void MoveToAngle(float speedMultiplier = 1f)
+    /// <summary>
+    /// Turn whose delay has not passed yet; null once it starts or is killed.
+    /// </summary>
+    protected Tweener waitingTurn;
+
+    /// <summary>
+    /// Makes the turn wait for delay seconds; zero or less starts it at once.
+    /// </summary>
+    protected void HoldTurn(Tweener turn, float delay)
+    {
+        if (delay <= 0f)
+        {
+            return;
+        }
+        waitingTurn = turn;
+        turn.SetDelay(delay);
+        turn.OnStart(() => ForgetWaitingTurn(turn));
+        turn.OnKill(() => ForgetWaitingTurn(turn));
+    }
+
+    protected void ForgetWaitingTurn(Tweener turn)
+    {
+        // A kill may be reported late, when a newer turn is already waiting
+        if (waitingTurn == turn)
+        {
+            waitingTurn = null;
+        }
+    }
+
+    protected void CancelWaitingTurn()
+    {
+        if (waitingTurn != null)
+        {
+            waitingTurn.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Turns to the angle stored at the time of the call, after delay seconds.
+    /// </summary>
+    public void MoveToAngle(float speedMultiplier = 1f, float delay = 0f)
     {
         float time = AnimationManager.HandRotateTime * speedMultiplier;
         root.DOKill();
-        root.DOLocalRotate(_angle, time).SetEase(Ease.Linear);
+        Tweener tween = root.DOLocalRotate(_angle, time).SetEase(Ease.Linear);
+        HoldTurn(tween, delay);
     }
 
     /// <summary>
@@ -87,10 +130,15 @@
         hand = null;
     }
 
-    public void MoveAround(float speedFactor = 1f, TweenCallback callback = null)
+    /// <summary>
+    /// Swings the card out of sight after delay seconds. The callback does not run if the turn is
+    /// cancelled while it waits.
+    /// </summary>
+    public void MoveAround(float speedFactor = 1f, TweenCallback callback = null, float delay = 0f)
     {
         root.DOKill();
         Tweener tween = root.DOLocalRotate(new Vector3(0, 0, hand.invisibelAngle), AnimationManager.CardHideTime).SetEase(Ease.InBack);
+        HoldTurn(tween, delay);
         if (callback != null)
         {
             tween.OnComplete(callback);
@@ -98,11 +146,15 @@
     }
 
     /// <summary>
-    /// Overshoots slightly, then marks the card InHand through EndDealing on arrival.
+    /// Overshoots slightly, then marks the card InHand through EndDealing on arrival. Starts after
+    /// delay seconds and replaces a turn that is still waiting; if cancelled while it waits itself,
+    /// EndDealing is not called.
     /// </summary>
-    public void MoveBackAround(float speedFactor = 1f)
+    public void MoveBackAround(float speedFactor = 1f, float delay = 0f)
     {
+        CancelWaitingTurn();
         Tweener tween = root.DOLocalRotate(_angle, AnimationManager.CardShowTime).SetEase(Ease.OutBack);
+        HoldTurn(tween, delay);
         tween.easeOvershootOrAmplitude = 1f;
         tween.OnComplete(card.EndDealing);
     }
